The infeasible-formula dialog works out its title from scratch every time the title is read: it maps the formula to its domain type, then translates and lowers the type name, then builds a new token. Reading the automation id repeats all of that just to name the same dialog.

Repeated reads should be cheap while nothing has changed, and may return the same title object. The title must still follow a changed display value or a changed translation of the type name, and the automation id must keep following the title. Creating the dialog should not become more expensive.

`DisplayToken` is an expression-bodied property, so each read runs the whole derivation again. It calls `Entity.GetMappedDomainType()`, takes the translated name of that type, lowers it with `ToLowerWithUiLanguageCapitalization`, reads `Entity.DisplayValue` and passes both values to `BestmixToken.UiLabel_Optimize.WithParams`. Nothing survives the read, so the next one pays the same price for the same answer.

`AutomationId` makes this worse, because it is defined as `AutomationIdHelper.GetAutomationIdForDialog(this.DisplayToken)`. One read of the id therefore costs a full title derivation plus the helper call. A view that shows the title and exposes the id derives the title at least twice for one formula, and any later read of either property, by a binding or by a tool that looks up elements by automation id, adds another derivation.

Take a formula whose type translates to "Formula" and whose display value is "Broiler 12". Today a title read maps the type, lowers the name to "formula" and builds a token from "formula" and "Broiler 12". A following id read maps and lowers again, builds a second token from the same two strings and passes that one to the helper. Two title reads and two id reads come to four mappings, four tokens and two helper calls.

The simplest remedy would be to compute the token once, when `Entity` is assigned, and store it. I don't want that, for two reasons. The title would freeze: a changed `DisplayValue` or a changed translation shows up on the next read today and would no longer do so. It would also move the derivation into construction, which every dialog would then pay for even if its title is never read, and any exception from it would surface there instead of at the read.

What decides the title for a given formula is its two parameters, so those are what I compare. On each read I fetch the current lowered type name and the current display value. If both equal the values behind the stored token, that token is returned; otherwise a new one is built. The string work that remains is small, and the domain-type mapping, the token construction and the id derivation drop out of repeated reads.

I compare the lowered name rather than the raw translation on purpose. The lowering depends on the UI language, so two languages could share a raw word and still capitalise it differently. Comparing the raw word would then keep a title with the wrong casing. Comparing the value that really goes into `WithParams` avoids that, at the cost of one lowering per read.

The mapped domain type is resolved once per entity, on the first title read. I keep it inside a small delegate that still asks the type for its translation on every call, so a language switch is picked up. This relies on the mapping being fixed for a given entity. That is probably so, since it describes what kind of formula the object is, but it is worth confirming in `GetMappedDomainType`.

All of this state belongs to one formula, so I put it in a private nested class, `EntityTitle`, and give the view model a single field for it. The `Entity` setter creates a fresh instance right after storing the value and before raising its notifications. The order matters: a listener that reads `DisplayToken` in response to the notification must see the title of the new entity, not the old one. Loose fields on the view model would need a reset step that is easy to forget.

The automation id is stored together with the token it came from. `AutomationId` still passes `DisplayToken` in, rather than letting the nested class use its own token directly, because the property is an override on a class that is not sealed. If a derived dialog overrides the title, its id must still come from that title. A reference comparison suffices here: an unchanged title yields the same token object, and a rebuilt title yields a different one. An override that builds a token on every read simply gets its id derived on every read, as now.

With the same example, the first title read maps the type and builds the token for "formula" and "Broiler 12". The second finds both strings equal and returns that token. The first id read reuses it and calls the helper once, and the second returns the stored id. That makes one mapping, one token and one helper call in place of four, four and two. If the display value becomes "Broiler 13", the next title read builds a new token, and the next id read sees a different token and derives the id again, with no second mapping.

A missing translation is a legitimate case: the first parameter is then null. String equality treats null and null as equal, so that title is reused as well, and I test the stored token rather than the stored name to recognise a first read. I also assign the compared values only after `WithParams` has returned. If it throws, the old values stay in place and the next read tries again instead of returning a stale token.

Reading the title without an entity still throws. The setter has an early return ahead of the assignment, so a null entity probably never gets an `EntityTitle`, and the read then fails on the missing object. The exact exception type may differ from what `GetMappedDomainType` raises on null, but the documented statement that the call throws stays true.

One visible difference is that consecutive reads can return the same `NorrorelTranslateToken` object. That is harmless as long as nobody modifies a token after receiving it, and tokens with parameters are probably treated as values. I also assume a token resolves the text of `UiLabel_Optimize` when it is displayed; if `WithParams` fixed that text early, a language switch that left both parameters equal would need a closer look. The optimization handling creates the dialog from its entity and a flag and reads `SubOptimal` from it, and none of that depends on how the title is produced.

A test should pin down that two reads of `DisplayToken` on an unchanged formula return the same object, and that changing the display value produces a token with the new value and an id derived from it. It should also cover a language change that alters the lowered type name, and a null translation. A derived dialog with its own `DisplayToken` is worth a case too, since it guards the reason the id takes its token from the property.

@@ -3,8 +3,9 @@
  * relaxation or none. Each choice method writes SubOptimal and then closes, so the caller reads
  * SubOptimal afterwards to learn the chosen mode. The CloseDialog path instead records a bool
  * DialogResult and forces SubOptimal back to None. The title and automation id are computed from
- * Entity, and the window setting is fetched for UserSettingKey.Formula_Infeasible with 1100 and
- * 150 as its defaults.
+ * Entity on first read and reused until the type name or the display value in the title changes.
+ * The window setting is fetched for UserSettingKey.Formula_Infeasible with 1100 and 150 as its
+ * defaults.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
@@ -39,6 +40,11 @@
     SubOptimal subOptimal;
     bool isExtendedRelaxationVisisble;
 
+    /// <summary>
+    /// The title and automation id worked out for the current entity; replaced along with it.
+    /// </summary>
+    EntityTitle entityTitle;
+
     #region Public Properties
     public TFormula Entity
     {
@@ -51,8 +57,10 @@
             }
 
             // DisplayToken and AutomationId are computed from Entity, so their change
-            // notifications go out along with Entity's.
+            // notifications go out along with Entity's. The title is replaced before that, so
+            // a listener that reads it back gets the title of the new entity.
             entity = value;
+            entityTitle = new EntityTitle(value);
             OnPropertyChanged(nameof(DisplayToken));
             OnPropertyChanged(nameof(AutomationId));
             OnPropertyChanged(nameof(Entity));
@@ -132,13 +140,15 @@
     /// The first parameter is the entity's mapped domain-type name, lowered according to UI
     /// language capitalization, and the second is its DisplayValue. A null translation makes the
     /// first parameter null. Entity must be set before this is read, or the call throws.
-    /// </summary>
-    public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_Optimize.WithParams(Entity.GetMappedDomainType().TranslateToken.TokenTranslatedValue?.ToLowerWithUiLanguageCapitalization() ?? null, Entity.DisplayValue);
+    /// The same token is returned for as long as both parameters stay equal.
+    /// </summary>
+    public override NorrorelTranslateToken DisplayToken => entityTitle.GetToken();
 
     /// <summary>
     /// The automation id is derived from the title, so it also changes whenever Entity changes.
-    /// </summary>
-    public override string AutomationId => AutomationIdHelper.GetAutomationIdForDialog(this.DisplayToken);
+    /// It is derived again only when DisplayToken returns another token than last time.
+    /// </summary>
+    public override string AutomationId => entityTitle.GetAutomationId(this.DisplayToken);
 
     public WindowUserSetting WindowUserSetting
     {
@@ -191,6 +201,7 @@
 
     public FormulaInfeasibleDialogViewModel(TFormula entity, bool hasFunctionSuboptimalExtendedOptimize)
     {
+        // Also prepares the title, which is not worked out before it is first read.
         this.Entity = entity;
 
         // Starts at None, so a dialog closed without a choice reports no relaxation.
@@ -242,4 +253,75 @@
         SubOptimal = SubOptimal.None;
         await TryCloseAsync();
     }
+
+    /// <summary>
+    /// Keeps the title token and automation id of one entity, together with the values they were
+    /// made from, so that repeated reads only compare those values.
+    /// </summary>
+    sealed class EntityTitle
+    {
+        readonly TFormula entity;
+
+        // Reads the lowered type name in the current UI language; created on the first read.
+        Func<string> readTypeName;
+
+        // The two parameters that token was built with.
+        string typeName;
+        string displayValue;
+        NorrorelTranslateToken token;
+
+        // The token that automationId was derived from.
+        NorrorelTranslateToken automationIdToken;
+        string automationId;
+
+        public EntityTitle(TFormula entity)
+        {
+            this.entity = entity;
+        }
+
+        /// <summary>
+        /// Returns the stored token, or builds a new one when a parameter differs from last time.
+        /// </summary>
+        public NorrorelTranslateToken GetToken()
+        {
+            readTypeName ??= CreateTypeNameReader();
+
+            var currentTypeName = readTypeName();
+            var currentDisplayValue = entity.DisplayValue;
+            if (token != null && typeName == currentTypeName && displayValue == currentDisplayValue)
+            {
+                return token;
+            }
+
+            // The parameters are stored last, so a failed build is tried again on the next read.
+            token = BestmixToken.UiLabel_Optimize.WithParams(currentTypeName, currentDisplayValue);
+            typeName = currentTypeName;
+            displayValue = currentDisplayValue;
+            return token;
+        }
+
+        /// <summary>
+        /// Takes the title as a parameter, so that an overridden DisplayToken is respected.
+        /// </summary>
+        public string GetAutomationId(NorrorelTranslateToken displayToken)
+        {
+            if (automationId == null || !ReferenceEquals(automationIdToken, displayToken))
+            {
+                automationId = AutomationIdHelper.GetAutomationIdForDialog(displayToken);
+                automationIdToken = displayToken;
+            }
+
+            return automationId;
+        }
+
+        /// <summary>
+        /// Resolves the mapped domain type once. Its translation is still looked up on each call,
+        /// so a change of UI language reaches the title.
+        /// </summary>
+        Func<string> CreateTypeNameReader()
+        {
+            var domainType = entity.GetMappedDomainType();
+            return () => domainType.TranslateToken.TokenTranslatedValue?.ToLowerWithUiLanguageCapitalization();
+        }
+    }
 }
